A measurement interrupted and resumed mid-cycle does not carry on as it would have without the break. The state, start time and a few voltages come back, but the cruise voltage trend and the last remembered battery impedance do not. The first trend worked out afterwards can also be wildly wrong, because it is measured against a voltage of zero. The same happens at the start of a fresh run. Resistance readings after a resume should be as trustworthy as before it. Runs saved earlier must still resume, and existing stored values must keep their meaning.

I start from what a resume restores today. `InitializeMeasurementStep` reads back the current state, the start time, the last impedance, the low voltage and current, and the last average voltage. It does not touch `_deltaVT`, `_lastVoltage`, `_lastDeltaVT` or `_lastAvgImpedance`. In a new instance those four are simply zero, and in a reused instance they hold whatever the previous run left behind. Neither is the situation the interrupted run was in.

The slope is where this hurts most. `UpdateDeltaVT` waits until `TimeMS` is at least `DeltaVTUpdateInterval` past `_lastDeltaVT`, then divides the change in loaded voltage by the elapsed time. With both the reference voltage and the reference time at zero, the first update treats the whole battery voltage as a rise that happened since time zero. That is not a trend at all, yet it is kept until the next update, 10000 units later.

A resume late in the first cruise makes the size of this clear. Suppose the first sample arrives at `TimeMS` 95000 with 12.30 V loaded. The present lines compute 12.30 / 95000, about 0.00013 V per unit, upwards, on a battery that is discharging. The next update is not due before 105000, so if the cruise ends earlier, that slope is still in force at the peak. Projected over 2000 units it adds about 0.26 V. If the peak draws 12 A more than the cruise, that alone looks like roughly 0.022 ohm, which is on the order of a real reading.

A fresh run has the same flaw, only with more time to recover. At `TimeMS` 10000 with 12.40 V the present result is 0.00124 V per unit. If the first sample at time 0 showed 12.45 V, the honest figure is -0.05 / 10000, or -0.000005. Later updates replace the bad value, so an uninterrupted cruise probably hides it, but I see no reason to keep producing it.

The remedy for the zero reference is to recognise it. When `_lastVoltage` is not positive, `UpdateDeltaVT` records the sample's loaded voltage and time and returns, leaving the slope alone. In the 95000 case the slope then stays at 0 instead of 0.00013, and a peak shortly afterwards sees no projected drift. That ignores a few millivolts of real decline, which is a far smaller error than a quarter of a volt. If the sample itself reads zero volts, the reference stays unset and the next sample tries again, which is also what I want.

Seeding alone does not make a resume complete, though. A run interrupted at rest or during the peak has already measured its cruise slope, and no cruise sample comes before the peak to measure it again. So the slope, its reference voltage and its reference time need to be stored alongside the other values. `NextState` already writes everything at each transition, and the slope belongs in the same group.

I consider writing the slope from `UpdateDeltaVT` as well, so that a break in mid-cruise would restore the very latest value. I decide against it. It would make an ordinary cruise sample depend on the variable store, where the writes I can point to happen at a state change, and it would add a store write every 10000 units. The gain is small, because the stored reference from the last transition is already usable for a long-span slope.

A later cruise shows this. Say the store holds a reference of 12.30 V at 100000, and the run resumes at 215000 with 12.07 V. The interval has long elapsed, so the first sample gives -0.23 / 115000, which is -0.000002 V per unit and a sensible long-term trend. The present lines would give 12.07 / 215000, about 0.000056, with the wrong sign. For a resume at rest with a stored slope of -0.000002, the present code projects with 0 while the new code projects with the stored figure, a difference of 0.004 V over 2000 units.

The remembered impedance is the other missing value. `NextState` copies `_lastAvgImpedance` into `avgImpedance` just after the store writes and before it asks for the new state's current, so it probably feeds a correction to that current. After a resume in a new instance it is zero until a later sample sets it, which means the first transition after a break at rest or during the peak is computed as if the battery had no impedance. Storing it beside `_lastAvgVoltage` closes that gap, and the two are remembered values of the same sort.

There is a trap in the keys. `LastAvgImpedanceKey` exists, but its text is "SUL_LastImpedance", exactly the text a reader of the name would expect for the last saved reading. `NextState` already stores `_lastImpedance` through `LastImpedanceKey`, and that is the value which comes back as the last impedance. If I simply wrote the average through the constant as it stands, the two would overwrite each other and a resume would restore one as the other. So the average gets the text "SUL_LastAvgImpedance", and the last reading keeps the text it has.

Existing stores stay valid. No key that is written today changes its text or its number format, and the new keys are purely additional. A run saved earlier lacks them, so each reads as 0, which is the same slope and impedance a new instance has now. The zero reference voltage then triggers the seeding, so even an old save no longer yields the absurd first slope. Text that does not parse still throws, as it does with the present readers.

The readers themselves need attention, since there is one method per value and all the double ones are identical apart from the key. Four more values would mean four more copies, three of them the same again. I replace them with one reader for times and one for doubles, each taking the key. The state reader stays as it is because it is the only integer. The doubles keep the invariant culture on both sides, and a tiny slope written in exponent form, such as -2E-06, is accepted by `double.Parse` with its default styles.

One assumption carries over, namely that `TimeMS` continues across a break and does not restart. The restored `_stateStartTime` already depends on that, so a stored slope time adds no new kind of risk, but it is worth confirming on the host side. The settings form builds `SingleUsabilityLoadSettings` objects, and nothing here concerns those.

A test should drive the plugin with a simple in-memory store. One case should run into rest, build a second instance on the same store, continue both with the same samples and expect equal currents and equal saved readings. Another should resume from a store that lacks the new keys, late in cruise, and check that the peak reading is not inflated by the battery voltage. A third should check that the last reading and the remembered impedance come back as different values when they differ.

@@ -36,7 +36,14 @@
         private const string LowVoltageKey = "SUL_LowVoltage";
         private const string LowCurrentKey = "SUL_LowCurrent";
         private const string LastAvgVoltageKey = "SUL_LastAvgVoltage";
-        private const string LastAvgImpedanceKey = "SUL_LastImpedance";
+        private const string LastAvgImpedanceKey = "SUL_LastAvgImpedance";
+        /// <summary>
+        /// The cruise voltage slope and the reference point (voltage and TimeMS) from which the
+        /// next slope is measured. Runs saved without these keys resume with no reference point.
+        /// </summary>
+        private const string DeltaVTKey = "SUL_DeltaVT";
+        private const string DeltaVTVoltageKey = "SUL_DeltaVTVoltage";
+        private const string DeltaVTTimeKey = "SUL_DeltaVTTime";
 
         /// <summary>
         /// State durations are compared with stateRunTime, a difference of TimeMS values;
@@ -277,10 +284,19 @@
 
         /// <summary>
         /// Every 10000 TimeMS units, this stores the slope of the loaded voltage since the last
-        /// update in volts per TimeMS unit; between updates the previous slope is kept.
+        /// update in volts per TimeMS unit; between updates the previous slope is kept. Without a
+        /// reference voltage, the sample only becomes the reference for the next update.
         /// </summary>
         private void UpdateDeltaVT(IDischargerData data)
         {
+            // A slope measured from 0 V would count the whole battery voltage as drift.
+            if (_lastVoltage <= 0)
+            {
+                _lastVoltage = data.VBatLoad;
+                _lastDeltaVT = data.TimeMS;
+                return;
+            }
+
             if (data.TimeMS - _lastDeltaVT < DeltaVTUpdateInterval)
                 return;
             _deltaVT = (data.VBatLoad - _lastVoltage) / (data.TimeMS - _lastDeltaVT);
@@ -426,6 +442,12 @@
             _variableStore.SetValue(LowVoltageKey, _lowVoltage.ToString(CultureInfo.InvariantCulture));
             _variableStore.SetValue(LowCurrentKey, _lowCurrent.ToString(CultureInfo.InvariantCulture));
             _variableStore.SetValue(LastAvgVoltageKey, _lastAvgVoltage.ToString(CultureInfo.InvariantCulture));
+            _variableStore.SetValue(LastAvgImpedanceKey, _lastAvgImpedance.ToString(CultureInfo.InvariantCulture));
+            // The slope is only measured while cruising, so a run resumed at rest or during the
+            // peak depends on the stored one.
+            _variableStore.SetValue(DeltaVTKey, _deltaVT.ToString(CultureInfo.InvariantCulture));
+            _variableStore.SetValue(DeltaVTVoltageKey, _lastVoltage.ToString(CultureInfo.InvariantCulture));
+            _variableStore.SetValue(DeltaVTTimeKey, _lastDeltaVT.ToString());
             double avgImpedance = _lastAvgImpedance;
             // Recursion stops after one level, because every state returns directly when
             // stateRunTime is 0.
@@ -471,11 +493,18 @@
             DataStoreCallBack = callBack;
             LogLineCallback = logCallback;
             _currentState = GetLastSavedState();
-            _stateStartTime = GetStateStartTime();
-            _lastImpedance = GetLastImpedance();
-            _lowVoltage = GetLowVoltage();
-            _lowCurrent = GetLowCurrent();
-            _lastAvgVoltage = GetLastAvgVoltage();
+            _stateStartTime = GetStoredTime(StateStartTimeKey);
+            _lastImpedance = GetStoredValue(LastImpedanceKey);
+            _lowVoltage = GetStoredValue(LowVoltageKey);
+            _lowCurrent = GetStoredValue(LowCurrentKey);
+            _lastAvgVoltage = GetStoredValue(LastAvgVoltageKey);
+            _lastAvgImpedance = GetStoredValue(LastAvgImpedanceKey);
+
+            // Missing keys give a reference voltage of 0, so UpdateDeltaVT takes a new reference
+            // from the first cruise sample.
+            _deltaVT = GetStoredValue(DeltaVTKey);
+            _lastVoltage = GetStoredValue(DeltaVTVoltageKey);
+            _lastDeltaVT = GetStoredTime(DeltaVTTimeKey);
 
         }
 
@@ -491,44 +520,19 @@
             return int.Parse(data);
         }
 
-        private ulong GetStateStartTime()
+        private ulong GetStoredTime(string key)
         {
             string data;
-            if (_variableStore.TryGetValue(StateStartTimeKey, out data) == false)
+            if (_variableStore.TryGetValue(key, out data) == false)
                 return 0;
             return ulong.Parse(data);
         }
 
-        private double GetLastImpedance()
+        private double GetStoredValue(string key)
         {
             string data;
-            if (_variableStore.TryGetValue(LastImpedanceKey, out data) == false)
+            if (_variableStore.TryGetValue(key, out data) == false)
                 return 0;
-            return double.Parse(data, CultureInfo.InvariantCulture);
-        }
-
-        private double GetLowVoltage()
-        {
-            string data;
-            if (_variableStore.TryGetValue(LowVoltageKey, out data) == false)
-                return 0;
-            return double.Parse(data, CultureInfo.InvariantCulture);
-        }
-
-        private double GetLowCurrent()
-        {
-            string data;
-            if (_variableStore.TryGetValue(LowCurrentKey, out data) == false)
-                return 0;
-            return double.Parse(data, CultureInfo.InvariantCulture);
-        }
-
-        private double GetLastAvgVoltage()
-        {
-            string data;
-            if (_variableStore.TryGetValue(LastAvgVoltageKey, out data) == false)
-                return 0;
-
             return double.Parse(data, CultureInfo.InvariantCulture);
         }
 
@@ -610,11 +614,21 @@
         private const int DeltaVTUpdateInterval = 10000;
         /// <summary>
         /// Loaded-voltage slope in volts per TimeMS unit, used to project voltage during the peak.
+        /// Stored on every state change together with its reference point.
         /// </summary>
         private double _deltaVT;
         private bool _changedState;
+        /// <summary>
+        /// Loaded voltage at the slope's reference point; 0 means that no reference exists yet.
+        /// </summary>
         double _lastVoltage;
+        /// <summary>
+        /// The TimeMS of the slope's reference point.
+        /// </summary>
         ulong _lastDeltaVT;
+        /// <summary>
+        /// Impedance remembered along with _lastAvgVoltage, and stored with it.
+        /// </summary>
         double _lastAvgImpedance;
         #endregion
     }
